The address language settings have four separate switches for publishers: in person, phone, letter writing and business. Turning the scheduler option off clears all four, and turning it on again restores none, so a congregation that wants languages shown everywhere has to set each switch again.

We want one setting that turns all four on or off together. It should report whether all, none or only some are on, and stay current when a single switch changes. Submitting the "some" state must leave the switches alone. The four switches, the scheduler option and the saved settings must keep working as they do now.

The four medium flags are independent booleans, each with its own stored key. Their setters all have the same shape: when the value differs, store it, raise the flag's own name, then raise ShowAddressLanguageNWPublisher, which is true when any of the four is on. That is the only summary of the group today. It answers "is anything on" but not "is everything on", and because it has no setter it cannot drive the group.

The only place that acts on the whole group is the setter of EnableAddressLanguageNWScheduler, and it acts in one direction. Writing false assigns false to all four flags in a chain; writing true touches none of them. Suppose all four are on and someone switches the scheduler option off and on again. Every medium is now off, and getting back takes four separate assignments. I don't want to change that by restoring the flags automatically, since the comment there states plainly that they are not restored. An explicit group setting closes the gap without altering what the enable flag means.

Three answers are needed, so a plain bool is not enough. If the group value read false for a mix, a bound check box would look empty while some mediums are on; if it read true, it would claim too much. A nullable bool fits: true when all four are on, false when none is, null in between. A three-state check box understands exactly that. I name it ShowAddressLanguageNWPublisherAll, next to the existing summary, and its getter uses that summary for the "none" case so the two cannot disagree.

I considered a pair of methods, one to set all flags and one to clear them, in the style of the list methods in this class. They would do the writing, but a settings screen would still need something to read, and it would have to work out the mixed state for itself. A bindable property covers both directions and suits the way the rest of these settings are exposed.

Writing true or false goes through the four existing setters in the same chained form the enable setter uses now. Each flag that really changes therefore announces itself, and a flag already at the wanted value stays silent. The enable setter can then simply write false to the group property instead of spelling out its own chain. The assignment order is preserved, business first and in person last, so the clearing works as before and the list of mediums is written out for assignment in one place only.

Writing null needs a decision, because a three-state check box can send it when clicked. There is no sensible mix to apply, so no flag should change. Returning silently, though, could leave the control showing a mixed mark while all four flags are on. I raise the property's own name in that case so that a binding reads the true state again.

Take in person and phone on, letter writing and business off. Today ShowAddressLanguageNWPublisher reads true, and nothing tells this apart from all four being on. With the new property the same state reads null. Writing true then turns on business, after which it still reads null, and then letter writing, after which it reads true. Phone and in person raise nothing because they already hold that value. Bindings may briefly see the mixed state on the way, but the last notification always comes after the final change, so they settle correctly.

Every flag setter now has two dependent names to raise. Repeating both literals four times invites someone to miss one later, so I put them in a small private method, with the old name still raised first. The visible consequence is one extra notification per changed flag. Clearing four flags through the enable option raises nine names today, counting the option itself, and will raise thirteen. A listener that filters by property name is unaffected; one that reacts to every name probably only repeats work it already does.

Nothing new goes into the stored JSON. The property is marked JsonIgnore, because the four flags already hold everything it reports and a second copy could contradict them. The code that decides whether to send the language list checks ShowAddressLanguageNWPublisher, and that keeps its meaning. The group setter does not check the enable flag, which matches the individual setters: they accept true while the scheduler option is off as well. Placing a control on the settings screen is separate work.

Tests should pin the three readings, with at least one mixed case, and check that writing true or false from a mix reaches all four flags. Writing null should leave the flags untouched and still raise the name. Changing a single flag should raise both summary names, and switching the enable option off should clear everything while switching it on restores nothing. Serializing an object should show no entry for the new property.

@@ -147,25 +147,25 @@
 
         // Language settings
         [JsonProperty(PropertyName = "s")]
-        public bool EnableAddressLanguageNWScheduler { get => _enableAddressLanguageNWScheduler; set { if (_enableAddressLanguageNWScheduler != value) { _enableAddressLanguageNWScheduler = value; RaisePropertyChanged(); if (value == false) { ShowAddressLanguageNWPublisherInPerson = ShowAddressLanguageNWPublisherPhone = ShowAddressLanguageNWPublisherLetterWriting = ShowAddressLanguageNWPublisherBusiness = false; } } } }
-        /// <summary>
-        /// Backing field for the enable flag. When the flag is set to false, its setter assigns
-        /// false to all four show flags through their setters, so each one raises its own
-        /// notification and ShowAddressLanguageNWPublisher. Setting it back to true does not
-        /// restore them.
+        public bool EnableAddressLanguageNWScheduler { get => _enableAddressLanguageNWScheduler; set { if (_enableAddressLanguageNWScheduler != value) { _enableAddressLanguageNWScheduler = value; RaisePropertyChanged(); if (value == false) { ShowAddressLanguageNWPublisherAll = false; } } } }
+        /// <summary>
+        /// Backing field for the enable flag. When the flag is set to false, its setter clears all
+        /// four show flags through ShowAddressLanguageNWPublisherAll. That assigns each flag through
+        /// its own setter, so every flag that was on raises its own notification and both summary
+        /// names. Setting it back to true does not restore them.
         /// </summary>
         private bool _enableAddressLanguageNWScheduler;
         [JsonProperty(PropertyName = "t")]
-        public bool ShowAddressLanguageNWPublisherInPerson { get => _showAddressLanguageNWPublisherInPerson; set { if (_showAddressLanguageNWPublisherInPerson != value) { _showAddressLanguageNWPublisherInPerson = value; RaisePropertyChanged(); RaisePropertyChanged("ShowAddressLanguageNWPublisher"); } } }
+        public bool ShowAddressLanguageNWPublisherInPerson { get => _showAddressLanguageNWPublisherInPerson; set { if (_showAddressLanguageNWPublisherInPerson != value) { _showAddressLanguageNWPublisherInPerson = value; RaisePropertyChanged(); RaiseAddressLanguageNWPublisherChanged(); } } }
         private bool _showAddressLanguageNWPublisherInPerson;
         [JsonProperty(PropertyName = "u")]
-        public bool ShowAddressLanguageNWPublisherPhone { get => _showAddressLanguageNWPublisherPhone; set { if (_showAddressLanguageNWPublisherPhone != value) { _showAddressLanguageNWPublisherPhone = value; RaisePropertyChanged(); RaisePropertyChanged("ShowAddressLanguageNWPublisher"); } } }
+        public bool ShowAddressLanguageNWPublisherPhone { get => _showAddressLanguageNWPublisherPhone; set { if (_showAddressLanguageNWPublisherPhone != value) { _showAddressLanguageNWPublisherPhone = value; RaisePropertyChanged(); RaiseAddressLanguageNWPublisherChanged(); } } }
         private bool _showAddressLanguageNWPublisherPhone;
         [JsonProperty(PropertyName = "v")]
-        public bool ShowAddressLanguageNWPublisherLetterWriting { get => _showAddressLanguageNWPublisherLetterWriting; set { if (_showAddressLanguageNWPublisherLetterWriting != value) { _showAddressLanguageNWPublisherLetterWriting = value; RaisePropertyChanged(); RaisePropertyChanged("ShowAddressLanguageNWPublisher"); } } }
+        public bool ShowAddressLanguageNWPublisherLetterWriting { get => _showAddressLanguageNWPublisherLetterWriting; set { if (_showAddressLanguageNWPublisherLetterWriting != value) { _showAddressLanguageNWPublisherLetterWriting = value; RaisePropertyChanged(); RaiseAddressLanguageNWPublisherChanged(); } } }
         private bool _showAddressLanguageNWPublisherLetterWriting;
         [JsonProperty(PropertyName = "w")]
-        public bool ShowAddressLanguageNWPublisherBusiness { get => _showAddressLanguageNWPublisherBusiness; set { if (_showAddressLanguageNWPublisherBusiness != value) { _showAddressLanguageNWPublisherBusiness = value; RaisePropertyChanged(); RaisePropertyChanged("ShowAddressLanguageNWPublisher"); } } }
+        public bool ShowAddressLanguageNWPublisherBusiness { get => _showAddressLanguageNWPublisherBusiness; set { if (_showAddressLanguageNWPublisherBusiness != value) { _showAddressLanguageNWPublisherBusiness = value; RaisePropertyChanged(); RaiseAddressLanguageNWPublisherChanged(); } } }
         private bool _showAddressLanguageNWPublisherBusiness;
         /// <summary>
         /// True when any one of the four medium flags is true. Each of those setters raises this
@@ -173,6 +173,46 @@
         /// </summary>
         [JsonIgnore]
         public bool ShowAddressLanguageNWPublisher => ShowAddressLanguageNWPublisherInPerson || ShowAddressLanguageNWPublisherPhone || ShowAddressLanguageNWPublisherLetterWriting || ShowAddressLanguageNWPublisherBusiness;
+        /// <summary>
+        /// One switch over the four medium flags. It reads true when all four are on, false when
+        /// none is on and null when only some are, which suits a three-state check box. Writing
+        /// true or false assigns that value to each flag through its own setter. Writing null
+        /// changes no flag and only raises this name, so a bound control returns to the real state.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ShowAddressLanguageNWPublisherAll
+        {
+            get
+            {
+                if (ShowAddressLanguageNWPublisher == false)
+                {
+                    return false;
+                }
+                if (ShowAddressLanguageNWPublisherInPerson && ShowAddressLanguageNWPublisherPhone && ShowAddressLanguageNWPublisherLetterWriting && ShowAddressLanguageNWPublisherBusiness)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    RaisePropertyChanged();
+                    return;
+                }
+                ShowAddressLanguageNWPublisherInPerson = ShowAddressLanguageNWPublisherPhone = ShowAddressLanguageNWPublisherLetterWriting = ShowAddressLanguageNWPublisherBusiness = value.Value;
+            }
+        }
+        /// <summary>
+        /// Raises the two summary names computed from the four medium flags. Each of those setters
+        /// calls this after raising its own name.
+        /// </summary>
+        private void RaiseAddressLanguageNWPublisherChanged()
+        {
+            RaisePropertyChanged("ShowAddressLanguageNWPublisher");
+            RaisePropertyChanged("ShowAddressLanguageNWPublisherAll");
+        }
         /// <summary>
         /// Replacing the collection raises both Languages and LanguagesList. Changes to items
         /// within the collection go through the methods below.
